Site map nodes that have no address still show up in the menu as clickable entries, and clicking one only posts the page back. Show them as plain headings that cannot be clicked, at every level, so visitors are not offered links that lead nowhere.

Both the root loop and LoadChildNodes build a MenuItem from the title, ID, Url and Target, and neither looks at whether Url holds anything. A MenuItem is selectable by default, and the ASP.NET Menu renders a selectable item with an empty NavigateUrl as a link that posts back to the page. A node that exists only to group others therefore looks like a working link and takes the visitor nowhere.

MenuItem already has a property for this, Selectable. When it is false, the item renders without a click action, while its children can still open as a submenu if the menu's display levels allow one. I prefer that to leaving such nodes out, which would lose their whole subtree, or to pointing them at a made-up address. The two constructor calls are the same apart from the variable name, so I build the item in one place and use it for root and child nodes alike. Otherwise the rule could easily end up applying at one level only.

Take a node titled "Products" with ID 5 and Url "". Today its item has Value "5", an empty NavigateUrl and Selectable true, so it posts back when clicked. With the change it keeps the same text and value, but Selectable is false. A node with Url "/news.aspx" gets Selectable true before and after, with the same target. A null Url counts as empty. A Url made only of spaces is not empty and stays clickable as it is now; I leave that alone, since it is bad data rather than a heading.

The Value must remain the ID string, because the recursive call relies on it to fetch children. A test should cover a root and a nested node without a Url, check that both are not selectable and still carry their children, and check that a node with a Url remains selectable. Anyone who styles the menu should know that headings no longer render as active links.

@@ -145,13 +145,24 @@
             for (int i = 0; i < items.Count; i++)
             {
                 TelroMex.Business.Model.SiteMapNode item = items[i];
-                // Arguments are text, value, image URL (none), navigate URL and target. The ID
-                // stored as Value is what the recursive call reads back.
-                MenuItem _Node = new MenuItem(item.Title, item.ID.ToString(), "", item.Url, item.Target);
+                MenuItem _Node = CreateMenuItem(item);
                 LoadChildNodes(_Node);
 
                 _ParentNode.ChildItems.Add(_Node);
             }
+        }
+
+        /// <summary>
+        /// Builds the menu item for one site map node, without its children. A node that has no
+        /// Url becomes a heading: it cannot be clicked, but it can still hold child items.
+        /// </summary>
+        private MenuItem CreateMenuItem(TelroMex.Business.Model.SiteMapNode _SiteMapNode)
+        {
+            // Arguments are text, value, image URL (none), navigate URL and target. The ID
+            // stored as Value is what LoadChildNodes reads back.
+            MenuItem _Node = new MenuItem(_SiteMapNode.Title, _SiteMapNode.ID.ToString(), "", _SiteMapNode.Url, _SiteMapNode.Target);
+            _Node.Selectable = !String.IsNullOrEmpty(_SiteMapNode.Url);
+            return _Node;
         }
 
         protected override void CreateChildControls()
@@ -186,7 +197,7 @@
             for (int i = 0; i < _SiteMapNodeList.Count; i++)
             {
                 TelroMex.Business.Model.SiteMapNode _item = _SiteMapNodeList[i];
-                MenuItem _Node = new MenuItem(_item.Title, _item.ID.ToString(), "", _item.Url, _item.Target);
+                MenuItem _Node = CreateMenuItem(_item);
                 LoadChildNodes(_Node);
                 _Menu.Items.Add(_Node);
             }
